The default channel lookup depends on which constructor builds the plate. Building a plate from rows and columns takes the table entry by running well index, so any plate that is not twelve columns wide gets channels from the wrong table positions. Loading the default pinout onto a caller's wells assumes twelve columns. A well in a thirteenth or later column silently gets another well's channel. A failure partway through leaves the caller's wells half rewritten. Every well should get the channel for its own row and column, and positions the table does not cover should be refused cleanly.

The channel table holds 96 entries, eight plate rows of twelve, read row-major. The comment above it says the well at row r, column c uses entry r*12 + c. Two constructors read from it, and they do not agree on how.

The rows-and-columns constructor loops wellIndex from 0 to rows*columns and reads `_channelConfig[wellIndex]`. It derives the row and column from the plate's own width: wellIndex/columns and wellIndex%columns. The position is computed one way and the channel another, and the two only match when columns is 12 or the plate has a single row. Take a six-column, four-row plate. Well index 6 becomes row 1, column 0, but it gets entry 6, which is 28, the seventh channel of row A. The list-taking constructor with loadDefaultPinout set gives a well at row 1, column 0 entry 1*12 + 0 = 12, which is 22. So the same physical well gets channel 28 or 22 depending on how the plate was made.

The list-taking constructor has its own problem. It hardcodes twelve columns and never checks the column against that width. The program does build 24-by-16 plates; one helper passes loadDefaultPinout false, so today it escapes. With the flag true, the well at row 0, column 12 would compute 0*12 + 12 = 12 and get 22, the same channel as row 1, column 0. No exception is raised, just two wells on one channel. The first row past H is different: row 8, column 0 computes 96, and only then does the list indexer throw. By that point every earlier well in the caller's list may already have had its Channel overwritten. The comment admits the channel is written into the caller's WellDefinition objects, so a failure leaves shared objects half updated.

The rows-and-columns constructor also fails late. A 24-by-16 plate builds channel entries for wellIndex 12 through 95 from the wrong rows. It throws only at wellIndex 96, with the bare indexer message that names neither row nor column.

The cause in both constructors is the same: nothing owns the rule "position (row, column) maps to entry row*12 + column, and only rows 0 to 7 and columns 0 to 11 exist." I will put that rule in one private method that takes a zero-based row and column. It checks both against the table's dimensions and returns the entry. Both constructors will call it. Two private constants, eight rows and twelve columns, replace the literal 12 so the bound and the stride come from the same place. Neither constant nor the method is visible to callers.

I considered two alternatives the code hints at. One is to keep the flat index in the first constructor and only add a count check. That would keep the mismatch with the pinout constructor for any width other than twelve. The other is to wrap out-of-range positions modulo the table size. That is worse than today, because it hands out duplicate channels silently. A position with no entry has no meaningful default channel, so refusing it is the honest result.

For the exception I keep ArgumentOutOfRangeException, the type callers could already see when the table overran. It now carries a message naming the row, the column and the table's size. The parameter name is "row" when the row is out of range and "column" otherwise. The file needs `using System;` for the exception type.

In the rows-and-columns constructor the loop now computes row and column once and passes the same values to the lookup and to the WellDefinition constructor. The well's recorded position and its channel can no longer drift apart. For 12 columns by 8 rows every well gets exactly what it gets today, because wellIndex equals row*12 + column there. That is the plate size the test suite uses, though through the list-taking constructor.

In the list-taking constructor I look up every channel into a local list first and only then assign them to `wells[i].Channel`. If any well is outside the table, the exception comes before a single caller object is touched. When loadDefaultPinout is false nothing changes. Wells is still the caller's list itself, and no lookup happens, so the 24-by-16 plate built with the flag off behaves as before. With the flag on and a 12-by-8 list, each well still gets entry RowNumber*12 + ColumnNumber, the same as today.

Some results will change for callers. A plate built from rows and columns with a width other than twelve and more than one row gets different channels than before, namely the ones its row and column name in the table. A plate wider than twelve columns or taller than eight rows now throws when its first out-of-table well is reached. Previously some such plates got scrambled channels without complaint, for example a 16-by-6 plate, whose 96 wells fit the flat index exactly. Loading the default pinout onto a well in column 12 or beyond, or row 8 or beyond, now throws instead of silently assigning a duplicate channel. That is the intended difference. Channels are what later code uses to find wells, probably by matching Channel, so duplicates there are worse than a clear failure.

The comments need to follow. The file header gains a sentence that channels are looked up by row and column and that positions outside the table are refused. The comment in the first constructor no longer describes index 13 and the 96-well overrun. The comment in the pinout loop no longer describes an unchecked twelve-column assumption. The table's own comment stays accurate, and I add that only rows A to H and twelve columns have entries. The serialized members and the copy constructor's sharing are untouched.

A test should pin down a few things. A 6-by-4 plate from the rows-and-columns constructor should give the well at row 1, column 0 channel 22. That channel should equal what loadDefaultPinout gives the same position. A 12-by-8 plate should keep its current channels, for example row 4, column 11 reading 0. A well list containing row 0, column 12 with the flag set should throw ArgumentOutOfRangeException, and the Channel of every well in the list, including those before it, should remain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a plate as rows and columns of wells, each tied to a hardware channel from a fixed
  * 96-entry table of eight rows of twelve. Wells are built from the table, taken from a caller's
- * list, or shared with another definition.
+ * list, or shared with another definition. Channels are always looked up by row and column, and a
+ * position outside the table is refused rather than given another well's channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The table is read in row-major order: the well at row r, column c uses entry r*12 + c,
-        /// and the letters mark the plate rows.
+        /// and the letters mark the plate rows. Only rows A to H and columns 1 to 12 have entries.
         /// </summary>
         private readonly List<int> _channelConfig = new List<int>
                                         {
@@ -42,6 +44,12 @@
                                             60,12,82,37,33,86,6, 58,54, 11,50, 2, //G
                                             62,15,83,36,32,87,4, 59,55, 10,51, 3  //H
                                         };
+
+        /// <summary>
+        /// Size of the channel table: eight plate rows of twelve columns each.
+        /// </summary>
+        private const int ChannelTableRows = 8;
+        private const int ChannelTableColumns = 12;
 
 
         public WellPlateDefinition(int columns, int rows)
@@ -56,10 +64,14 @@
             //load defaults
             for (var wellIndex = 0; wellIndex < rows*columns; wellIndex++)
             {
-                // With 12 columns, index 13 gives row 1, column 1; more than 96 wells overruns the
-                // table and throws ArgumentOutOfRangeException.
-                var channel = _channelConfig[wellIndex];
-                Wells.Add(new WellDefinition(channel, wellIndex/columns, wellIndex%columns));
+                // The position comes from the plate's own column count, and the channel is looked
+                // up by that same row and column, so a plate narrower than twelve columns still
+                // takes its channels from the matching table positions. A position outside the
+                // table throws ArgumentOutOfRangeException.
+                var row = wellIndex/columns;
+                var column = wellIndex%columns;
+                var channel = GetDefaultChannel(row, column);
+                Wells.Add(new WellDefinition(channel, row, column));
             }
         }
 
@@ -85,14 +97,36 @@
 
             if (loadDefaultPinout)
             {
+                // Every channel is looked up before any is written, so a well outside the table
+                // throws while the caller's WellDefinition objects are still untouched.
+                var channels = new List<int>(wells.Count);
+                foreach (var well in wells)
+                    channels.Add(GetDefaultChannel(well.RowNumber, well.ColumnNumber));
+
                 for (var i = 0; i < wells.Count; i++)
                 {
-                    var well = wells[i];
-                    // The index assumes twelve columns per row, so row 2, column 3 reads entry 27;
-                    // the channel is written into the caller's WellDefinition objects.
-                    well.Channel = _channelConfig[(well.RowNumber*12 + well.ColumnNumber)];
+                    // The channel is written into the caller's WellDefinition objects.
+                    wells[i].Channel = channels[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default channel for the well at the given zero-based row and column, reading
+        /// entry row*12 + column of the table. A row past H or a column past the twelfth has no
+        /// entry, so it throws instead of borrowing the channel of another position.
+        /// </summary>
+        private int GetDefaultChannel(int row, int column)
+        {
+            if (row < 0 || row >= ChannelTableRows || column < 0 || column >= ChannelTableColumns)
+            {
+                throw new ArgumentOutOfRangeException(
+                    row < 0 || row >= ChannelTableRows ? "row" : "column",
+                    string.Format("Well at row {0}, column {1} lies outside the default channel table of {2} rows by {3} columns.",
+                                  row, column, ChannelTableRows, ChannelTableColumns));
+            }
+
+            return _channelConfig[row*ChannelTableColumns + column];
         }
 
         /// <summary>
